Most of the enums for property kind, use, trade, house type, certificate and customer trade have English or pinyin member names, so the app has no Chinese wording for them. A page that holds 1202 or RealtyType.Store can only print "Store" or keep its own table of words. Each of these values should carry its Chinese display text. A page should be able to get that text from a value or a raw server code, list the choices in code order, and turn a chosen text back into a value. Unknown codes should show nothing. Existing names and numbers must stay as they are.

These enums are the app's vocabulary for server codes, and they do half of that job. They tie a number to a name, but for most of them the name is something only a developer reads: Store, BieShu, LeaseHouse, ThreeBook. For RealtyType the user's wording, 住宅, 商铺 and 写字楼, stands in the summary comment above the enum, and a running program cannot read a comment.

The gap shows when a page has to display one of these values. RealtyType.Store.ToString() gives "Store", which is no use on a Chinese screen, so any page that wants 商铺 has to write its own switch or table. Each such table can drift from the others, and nothing ties it to the enum when a code is added.

UseType shows that this need has been felt before. It declares Residence and BieShu, then declares 住宅 and 别墅 again with the same values 0 and 1, which probably exists so that the Chinese name can be used directly. It only half works. When two members share a value, the runtime does not promise which name ToString returns, so UseType.住宅 may print as Residence. Adding Chinese twins to the other enums would spread that uncertainty.

So I want the wording to sit on the member as data, separate from its name. The standard library already has an attribute for this, DescriptionAttribute in System.ComponentModel, and it changes neither the name nor the number. That matters because the numbers are server codes and callers cast to them: the house source page compares ReturnState with (int)RealtyReturnStatus.不通过有跟进 and assigns (int)TradeType.转让 to a filter. Those casts compile and evaluate exactly as before.

The alternative is one static class with a switch per enum. It avoids reflection, but it puts the words far from the members they describe, and a new member can be added without anyone noticing that its case is missing. With the text directly above the member, a missing description is obvious. I accept the small reflection cost, since each of these enums has only two to four members.

One reader then serves every enum. It walks the public static fields of the enum type and builds a code-to-text map, using the description where there is one and the member name otherwise. The fallback is deliberate. RealtyReturnStatus and TradeType have members with Chinese names, and those names already work as display text, so they need no annotation. An enum with neither a description nor a Chinese name still yields its member name, as ToString does for a member that shares its value with no other.

Shared values need care. In TradeTypeEnum, Sale and SecondHand are both 1, and in UseType each code appears twice. I key the map by code rather than by name, and a described member always wins over an undescribed one, whichever is met first. That makes the result independent of the order in which reflection returns fields. Only one member per code carries a description, so TradeTypeEnum.SecondHand reads as 出售 just like Sale. That is unavoidable, because at run time the two are the same value.

Pages start from two kinds of input. Some hold an enum value, for which an extension method reads best. Others hold the plain int that the server sent; ReturnState is compared as an int, and realtyType is probably copied around the same way. For those I want a lookup that takes the enum as a type argument and the code as an int, so the caller need not cast first. Both go through the same private lookup and cannot disagree.

Take RealtyType with 1202. Today the only text to be had is "Store"; afterwards both the value and the raw code give 商铺. Take a code the enum does not define, such as 1204. Today (RealtyType)1204 prints as "1204", and a user would see a bare number. Afterwards the text is empty. I prefer empty to an exception here, because a new server code should not break a list page, and empty to the number, because the number means nothing to the reader.

A form that offers these values also needs the whole set. Listing the texts in ascending code order gives 住宅, 商铺, 写字楼 for PropertyType and 新房, 二手房, 租房 for HouseTypeEnum. A sorted map supplies that order without a separate sort, and because it is keyed by code, UseType yields two entries and not four. That last point is where a plain walk over the enum's names would go wrong.

Choice dialogs commonly hand back the text the user tapped, so the reverse direction belongs here too; otherwise every form would rebuild the table it has just been freed from. I make it a try-style method, because the text may be that of a cancel button or null. Neither matches any entry, and the method returns false. The caller has to respect that result: the out value is then the zero value, which is Rent for TradeTypeEnum and no defined member at all for PropertyType.

The reverse lookup is only sound if texts within one enum are distinct, and they are in every enum I annotate. Across enums they may repeat, which is harmless because the type argument selects the enum. RealityTypeEnum.Apartment gets 住宅/别墅 rather than 住宅, since this one code covers both kinds there. Its wording therefore differs from RealtyType.Residence even though both are 1201, and that difference is intended.

The generic methods constrain the argument to struct and Enum, so passing int or a class fails at compile time instead of producing a map of unrelated fields. That constraint needs C# 7.3, which the project probably already uses, but it is worth checking before building. The extension method accepts any Enum, so it will also appear on enums defined elsewhere; there it simply yields the description or the name. Codes are read as Int32, which suits every enum annotated here.

Tests should pin the behaviours that are easy to lose. RealtyType.Store and code 1202 must give the same text, and 1204 must give an empty string. UseType must list exactly two texts, and both names for 0 must read as 住宅. TradeTypeEnum must read 出售 for Sale and SecondHand, and 出售 must turn back into the value 1. An unknown text and null must return false. A last check over the annotated enums, that no two codes share a text, would protect the reverse lookup when someone adds a member.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace FenviVex.Common
 {
     /// <summary>
@@ -5,8 +10,11 @@
     /// </summary>
     public enum RealtyType
     {
+        [Description("住宅")]
         Residence = 1201,
+        [Description("商铺")]
         Store = 1202,
+        [Description("写字楼")]
         Office = 1203
     }
 
@@ -15,7 +23,9 @@
     /// </summary>
     public enum UseType
     {
+        [Description("住宅")]
         Residence = 0,
+        [Description("别墅")]
         BieShu = 1,
         住宅 = 0,
         别墅 = 1
@@ -45,7 +55,9 @@
     /// </summary>
     public enum TradeTypeEnum
     {
+        [Description("租赁")]
         Rent = 0,
+        [Description("出售")]
         Sale = 1,
         SecondHand = 1
     }
@@ -55,7 +67,9 @@
     /// </summary>
     public enum BusinessType
     {
+        [Description("租赁")]
         LeaseHouse = 0,
+        [Description("出售")]
         SecondHandHouse = 1
     }
 
@@ -64,8 +78,11 @@
     /// </summary>
     public enum PropertyType
     {
+        [Description("住宅")]
         House = 1201,
+        [Description("商铺")]
         Shop = 1202,
+        [Description("写字楼")]
         SmallOffice = 1203
     }
 
@@ -74,8 +91,11 @@
     /// </summary>
     public enum HouseTypeEnum
     {
+        [Description("新房")]
         NewHouse = 1,
+        [Description("二手房")]
         SecondHand = 2,
+        [Description("租房")]
         RentSell = 3
     }
 
@@ -84,8 +104,11 @@
     /// </summary>
     public enum RealityTypeEnum
     {
+        [Description("住宅/别墅")]
         Apartment = 1201,
+        [Description("商铺")]
         Shop = 1202,
+        [Description("写字楼")]
         Office = 1203
     }
 
@@ -132,8 +155,11 @@
     /// </summary>
     public enum CertificateType
     {
+        [Description("身份证")]
         IDCard = 0,
+        [Description("房产证")]
         Deed = 1,
+        [Description("三书")]
         ThreeBook = 2
     }
 
@@ -142,7 +168,9 @@
     /// </summary>
     public enum EnumActionType
     {
+        [Description("求租")]
         Rental = 0,
+        [Description("求购")]
         Buy = 1
     }
 
@@ -154,4 +182,77 @@
         IOS = 1,
         Android = 2
     }
+
+    /// <summary>
+    /// 枚举的显示文字: the Description of a member, or its name when it has none.
+    /// Members with the same code share one text, so only one of them carries a Description.
+    /// </summary>
+    public static class EnumLabels
+    {
+        /// <summary>
+        /// Text of an enum value, empty when the enum does not define it
+        /// </summary>
+        public static string GetLabel(this Enum value)
+        {
+            return FindLabel(value.GetType(), Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Text of a raw server code, empty when the enum does not define it
+        /// </summary>
+        public static string LabelOf<TEnum>(int code) where TEnum : struct, Enum
+        {
+            return FindLabel(typeof(TEnum), code);
+        }
+
+        /// <summary>
+        /// All texts of an enum in code order, one per code
+        /// </summary>
+        public static List<string> LabelsOf<TEnum>() where TEnum : struct, Enum
+        {
+            return new List<string>(ReadLabels(typeof(TEnum)).Values);
+        }
+
+        /// <summary>
+        /// The value a chosen text stands for; false when no member has that text
+        /// </summary>
+        public static bool TryGetByLabel<TEnum>(string label, out TEnum value) where TEnum : struct, Enum
+        {
+            foreach (KeyValuePair<int, string> pair in ReadLabels(typeof(TEnum)))
+            {
+                if (pair.Value == label)
+                {
+                    value = (TEnum)Enum.ToObject(typeof(TEnum), pair.Key);
+                    return true;
+                }
+            }
+            value = default(TEnum);
+            return false;
+        }
+
+        private static string FindLabel(Type enumType, int code)
+        {
+            string label;
+            return ReadLabels(enumType).TryGetValue(code, out label) ? label : string.Empty;
+        }
+
+        private static SortedDictionary<int, string> ReadLabels(Type enumType)
+        {
+            var labels = new SortedDictionary<int, string>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int code = Convert.ToInt32(field.GetValue(null));
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                if (description != null)
+                {
+                    labels[code] = description.Description;
+                }
+                else if (!labels.ContainsKey(code))
+                {
+                    labels[code] = field.Name;
+                }
+            }
+            return labels;
+        }
+    }
 }
